The dialog has five constructors, and each one repeats the same setup: build the controls, attach the import-template link, and load the group, country, importer and company lookups. The blank-record constructor also sets its defaults in between those steps. Any change to the link or the lookups has to be copied five times, and the copies can drift apart without anyone noticing.

I want one setup path that every constructor uses. Every existing way of opening the dialog must keep exactly what it gets today, in the same order: blank, by id, from a record object, and the variants that take a check value.

Today every constructor opens the same way. It calls InitializeComponent, creates a LinkLabel.Link whose LinkData is the template address, adds it to llbTemImport, and then calls LoadGroup, LoadCountry, LoadImportCompany and LoadCompany. The rest differs. The id constructors set id before InitializeComponent and finish with LoadDetail(id). The record-object constructors set id to 0 after the lookups and finish with LoadDetail(info). The two constructors that take checkOld store it in check after the link and before LoadGroup.

The blank constructor puts extra work around the shared steps. After the link it sets rdpDeliveryDate.Value to DateTime.Now and picks "By Sea" in ddlTransportMode. It calls SetComboboxGroup with the current company's group right after LoadGroup and before LoadCountry. At the end it turns off AutoGenerateColumns on both grids and binds them to empty typed lists. A comment in that constructor admits the link lines are repeated in each constructor. That is the weakness: the same eight or nine statements exist five times, and nothing keeps the copies in step.

I want a single private routine that does the shared part. Each constructor then keeps only what is its own. The routine takes the check value and a flag saying whether this is a blank record. The order it runs things in is the order the constructors already use. It calls InitializeComponent, attaches the link and stores check. If the flag is set, it then sets the delivery date and transport mode. It calls LoadGroup, then SetComboboxGroup if the flag is set, then the other three lookups, and finally binds the grids if the flag is set.

The flag exists to keep that order exact. Without it, the blank constructor would have to call the routine and then apply its defaults afterwards. That would move SetComboboxGroup from between LoadGroup and LoadCountry to after LoadCompany. I have no guarantee the later lookups ignore the selected group. LoadImportCompany or LoadCompany probably only fill their own combo boxes, but that still has to be checked, and a refactor should not depend on it.

I could also split the shared work into two helpers, one before and one after the group load. That works, but it scatters the sequence over more calls in every constructor, and the flag keeps the sequence readable in one place.

I also considered chaining the simple constructors to the check-taking ones with this(...). That would work in C#, and field initializers such as parent and parent2 would still run once per instance. But every constructor body then looks different from its neighbours. Calling the routine from the body keeps all five shapes alike: optional id assignment, shared setup, optional LoadDetail.

Passing check through the routine changes nothing for the constructors that never took it. check starts at 0, and those constructors pass 0, so it stays 0 as before. For the check-taking constructors the store still happens after the link and before LoadGroup, so LoadGroup and the later lookups see the same check value they saw before. That matters if any of them reads check, which is probably the case for at least one.

The id placement needs care. The id constructors assigned id before InitializeComponent. I keep that assignment as the first line of their bodies, ahead of the routine, so anything that reads id during setup still sees the caller's id. The record-object constructors assigned id = 0 after the lookups and just before LoadDetail(info). The field already starts at 0, so this is redundant. I keep it anyway, in the same spot, so LoadDetail(info) runs under exactly the same state.

Take the id constructor first. Today new frmAddRexCO(42) sets id to 42, builds the controls, adds one link, loads the four lookups and calls LoadDetail(42), with check left at 0. With the routine it sets id to 42 and calls the routine with check 0 and no blank defaults. That builds the controls, adds one link, stores 0 in check, loads the four lookups and returns, and then LoadDetail(42) runs. Nothing observable differs. The delivery date, transport mode and grid bindings are not touched, as the doc comment on that constructor promises.

The blank constructor is the second example. Today new frmAddRexCO() builds the controls and adds the link. It sets the date to now and selects "By Sea", or selects nothing if FindStringExact returns -1. It loads groups, selects Constants.companyInfo.GroupCoID, loads the other lookups and binds both grids to empty lists with AutoGenerateColumns off. Through the routine with the flag set, the same calls happen in the same order, with the one addition of storing 0 in check, which it already held. The caller that does new frmAddRexCO() and then sets co.parent = this gets the same object state before that assignment as it does today.

The comments that explain those steps move into the routine with them. These cover FindStringExact returning -1, and turning AutoGenerateColumns off before DataSource so the grids keep only their designer columns. The comment saying each constructor repeats the link lines would become false, so it gives way to a plain note that the template target is stored as LinkData on a new Link. The check field's doc comment says check is set by the two constructors that take it. I reword it to say the shared setup sets check, those two constructors pass checkOld through, and the rest pass 0. The file header comment says every constructor builds the controls, attaches the link and fills the lookups before any details load. I reword it to say every constructor runs one shared setup that does this.

The per-constructor doc comments stay accurate as they are. The id constructor still leaves the delivery date, transport mode and group alone and still does not bind the grids. The record-object constructor still forces id to 0. The check-taking constructors are still the id and record-object constructors plus storing checkOld before the lookups load.

Some things stay as they are. No public signature changes, so the callers constructing the dialog with no argument, with an id, or with the record returned by client.Get compile and behave as before. The template address keeps its value and now appears once instead of five times. Save, Save and Sign, Cancel and the delivery-date handlers are untouched.

A test should open the dialog through each of the five constructors and pin down a few things. id should be 0, the passed id, or 0 for the record-object paths. check should be 0 or the passed value. llbTemImport should gain exactly one link whose LinkData is the template address. For the blank path only, the transport mode should be "By Sea" when that item exists, the delivery date should be today, and both grids should have an empty typed list as DataSource with AutoGenerateColumns false. For the id and record paths, the grid bindings should be whatever LoadDetail leaves, the same as before. A test that records the call order of the lookup and group-selection methods would guard the one ordering constraint the flag exists to keep.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for entering or editing a REX certificate-of-origin record, with tabs for
- * header fields, a goods list grid and an attachment grid. Every constructor builds the controls,
- * attaches the import-template link and fills the group, country, importer and company lookups
+ * header fields, a goods list grid and an attachment grid. Every constructor runs one shared
+ * setup that builds the controls, attaches the import-template link and fills the group,
+ * country, importer and company lookups
  * before any record details are loaded. Save passes no signature to Update. Save and Sign first
  * checks the chosen certificate's expiry against server time, then its tax code, then its serial
  * against registered serials. The delivery date picker uses MinDate as its "empty" value and shows
@@ -100,7 +101,8 @@
         /// </summary>
         private string serial = "";
         /// <summary>
-        /// Set from checkOld by the two constructors that take it; otherwise it stays 0.
+        /// Set from checkOld by the shared setup; the two constructors that take checkOld pass it
+        /// through, and every other constructor passes 0, so it stays 0 for them.
         /// </summary>
         private int check = 0;
 
@@ -120,27 +122,8 @@
         /// </summary>
         public frmAddRexCO()
         {
-            InitializeComponent();
-            // The template target is stored as LinkData on a new Link added to the label; each
-            // constructor repeats these three lines.
-            LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://templates.example/rex-co-import-template";
-            this.llbTemImport.Links.Add(link);
-            rdpDeliveryDate.Value = DateTime.Now;
-            // FindStringExact returns -1 when no item matches exactly, and SelectedIndex -1 leaves
-            // the combo box with no selection.
-            ddlTransportMode.SelectedIndex = ddlTransportMode.FindStringExact("By Sea");
-            LoadGroup();
-            SetComboboxGroup(Constants.companyInfo.GroupCoID);
-            LoadCountry();
-            LoadImportCompany();
-            LoadCompany();
-            // AutoGenerateColumns is turned off before DataSource is set, so the grid keeps only
-            // its designer columns instead of adding one per property.
-            grvListGoodsCO.AutoGenerateColumns = false;
-            grvListGoodsCO.DataSource = new List<ReListGoodsCOAPI.REX_ListGoodsCO>();
-            this.grvAttachment.AutoGenerateColumns = false;
-            this.grvAttachment.DataSource = new List<RexAttachmentAPI.REX_Attachment>();
+            // A blank record keeps id 0 and check 0, and takes the blank-record defaults.
+            PrepareForm(0, true);
         }
 
         /// <summary>
@@ -150,14 +133,7 @@
         public frmAddRexCO(int idOld)
         {
             id = idOld;
-            InitializeComponent();
-            LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://templates.example/rex-co-import-template";
-            this.llbTemImport.Links.Add(link);
-            LoadGroup();
-            LoadCountry();
-            LoadImportCompany();
-            LoadCompany();
+            PrepareForm(0, false);
             LoadDetail(id);
         }
 
@@ -167,14 +143,7 @@
         /// </summary>
         public frmAddRexCO(RexCertificateOriginAPI.REX_CertificateOrigin info)
         {
-            InitializeComponent();
-            LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://templates.example/rex-co-import-template";
-            this.llbTemImport.Links.Add(link);
-            LoadGroup();
-            LoadCountry();
-            LoadImportCompany();
-            LoadCompany();
+            PrepareForm(0, false);
             id = 0;
             LoadDetail(info);
         }
@@ -185,15 +154,7 @@
         public frmAddRexCO(int idOld, int checkOld)
         {
             id = idOld;
-            InitializeComponent();
-            LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://templates.example/rex-co-import-template";
-            this.llbTemImport.Links.Add(link);
-            check = checkOld;
-            LoadGroup();
-            LoadCountry();
-            LoadImportCompany();
-            LoadCompany();
+            PrepareForm(checkOld, false);
             LoadDetail(id);
         }
 
@@ -202,15 +163,7 @@
         /// </summary>
         public frmAddRexCO(RexCertificateOriginAPI.REX_CertificateOrigin info, int checkOld)
         {
-            InitializeComponent();
-            LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://templates.example/rex-co-import-template";
-            this.llbTemImport.Links.Add(link);
-            check = checkOld;
-            LoadGroup();
-            LoadCountry();
-            LoadImportCompany();
-            LoadCompany();
+            PrepareForm(checkOld, false);
             id = 0;
             LoadDetail(info);
         }
@@ -314,6 +267,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Setup shared by every constructor, in the order the constructors have always used:
+        /// build the controls, attach the import-template link, store checkOld in check, then fill
+        /// the group, country, importer and company lookups. With blankRecord set it also applies
+        /// the blank-record defaults around the lookups: the delivery date and transport mode
+        /// before them, the current company's group right after the groups load, and empty typed
+        /// lists bound to both grids at the end. Record id and details are left to the caller.
+        /// </summary>
+        private void PrepareForm(int checkOld, bool blankRecord)
+        {
+            InitializeComponent();
+            // The template target is stored as LinkData on a new Link added to the label.
+            LinkLabel.Link link = new LinkLabel.Link();
+            link.LinkData = "https://templates.example/rex-co-import-template";
+            this.llbTemImport.Links.Add(link);
+            check = checkOld;
+            if (blankRecord)
+            {
+                rdpDeliveryDate.Value = DateTime.Now;
+                // FindStringExact returns -1 when no item matches exactly, and SelectedIndex -1
+                // leaves the combo box with no selection.
+                ddlTransportMode.SelectedIndex = ddlTransportMode.FindStringExact("By Sea");
+            }
+            LoadGroup();
+            if (blankRecord)
+            {
+                // Runs right after the groups load and before the other lookups, as it always
+                // has.
+                SetComboboxGroup(Constants.companyInfo.GroupCoID);
+            }
+            LoadCountry();
+            LoadImportCompany();
+            LoadCompany();
+            if (blankRecord)
+            {
+                // AutoGenerateColumns is turned off before DataSource is set, so the grid keeps
+                // only its designer columns instead of adding one per property.
+                grvListGoodsCO.AutoGenerateColumns = false;
+                grvListGoodsCO.DataSource = new List<ReListGoodsCOAPI.REX_ListGoodsCO>();
+                this.grvAttachment.AutoGenerateColumns = false;
+                this.grvAttachment.DataSource = new List<RexAttachmentAPI.REX_Attachment>();
+            }
+        }
+
         private void rdpDeliveryDate_ValueChanged(object sender, EventArgs e)
         {
             // MinDate marks "no date". The CustomFormat " " draws the picker blank, and
